Rail tabs and the option buttons on the visualiser canvas give no colour cue of their own while they are being pressed: a held control looks the same as one that is merely hovered. Give both a distinct pressed background, taken from the existing theme colours, so people can see that a press has registered. Resting, hovered, open and active looks should stay as they are.

The rail tab already has a style that matches :pressed, but it only reaches into the template and binds PART_ContentPresenter to the tab's own values. Its comment admits the consequence: no rail-tab style sets a pressed colour, so the presenter repeats whatever Background the tab already has. The plumbing is there and nothing feeds it. The option buttons have a similar gap. Their :pointerover style sets Surface.Hover.Brush, and no neighbouring rule answers :pressed, so holding the button leaves the hover fill in place unless the control's own theme steps in, which is probably not the case for Background.

For the rail tab I set Background on the tab itself and let the existing template binding carry it to the presenter. Writing a brush straight onto the presenter would also work, but it would replace a binding that already does the job and split the tab's colours across two levels. For the option button, one more style on the control beside the hover one is enough. I use Surface.Active.Brush for both. It is a dynamic resource key like the others, so a theme swap still applies, and no new key has to be defined. Dimming with Opacity is the other candidate, but it fades the icon and label too, which is a poor fit for small text.

Order is what makes this work. A control held with the mouse is normally hovered as well, so both rules match and the later one has to win. The option's pressed style therefore goes directly after its hover style. It stays ahead of the active style, whose comment says active options use the active surface, so pressing an already active option shows no further change in fill. I accept that, since the press only needs to announce the state the button is about to take. The rail style goes after the tab's hover and open styles, so an open tab also reacts to a press. I leave Foreground alone in both, so text keeps the colour its current state gives it.

Take an option button that is not active, with the pointer over it and the mouse held down. Today its Background resolves to Surface.Hover.Brush, the same as before the press; with the new style it resolves to Surface.Active.Brush and returns to the hover brush on release. A rail tab pressed from the keyboard without hover now passes Surface.Active.Brush through the pressed binding, where before it passed on the unchanged tab Background.

A test should apply the styles to each control, set :pointerover and :pressed together, and check that Background is the active brush, then clear :pressed and check that the hover brush comes back. A case for a tab carrying the open class is worth adding, because that one depends purely on style order. The comment about no pressed colour stops being true, so it has to change too.

@@ -297,8 +297,20 @@
                 },
             });
 
-            // Uses the same binding while pressed. No rail-tab style sets a pressed colour, so the
-            // presenter shows whatever Background the styles above have put on the tab.
+            // Pressing a rail tab sets the active brush on the tab itself. This style is added after
+            // the tab's hover and open styles, so a held tab shows the press in either state. The
+            // foreground is left to those styles.
+            styles.Add(new Style
+            {
+                Selector = RailTab().Class(":pressed"),
+                Setters =
+                {
+                    new Setter(TemplatedControl.BackgroundProperty, Resource("Surface.Active.Brush")),
+                },
+            });
+
+            // Uses the same binding while pressed, so the presenter shows the pressed brush set on
+            // the tab just above.
             styles.Add(new Style
             {
                 Selector = RailTab().Class(":pressed").Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"),
@@ -661,6 +673,18 @@
                 Setters =
                 {
                     new Setter(TemplatedControl.BackgroundProperty, Resource("Surface.Hover.Brush")),
+                },
+            });
+
+            // While pressed, a visOption button shows the active surface it is about to take. It is
+            // added after the hover style, because a button held with the mouse is usually hovered
+            // too. The text colour does not change until the option becomes active.
+            styles.Add(new Style
+            {
+                Selector = Of<RalbenorButton>().Class("visOption").Class(":pressed"),
+                Setters =
+                {
+                    new Setter(TemplatedControl.BackgroundProperty, Resource("Surface.Active.Brush")),
                 },
             });
 
